Range checks on CSV columns always treat the limits as allowed values. A column whose value must be strictly greater than zero, or strictly below some maximum, cannot say so: the limit itself is accepted and a wrong row gets through.

Let a column declare, separately for its minimum and its maximum, that the limit itself is out of range. This should work for integer and real columns alike, and the error text should then ask for a value greater than or less than the limit. Columns that declare nothing must keep today's results and messages.

Both overloads of CheckFormatIntRange compare with a plain less-than for the minimum and a plain greater-than for the maximum. A value equal to either limit therefore passes, and the messages agree with that: 以上 for the minimum and 以下 for the maximum. This is a sound default, but it is the only behaviour on offer. Nothing in the checks lets a column say that its limit is a boundary the value must not touch.

The need is easiest to see with real numbers. The program declares a maximum wave launch column as new CsvColumnReal(4, 1, null, 0.0, null), where 0.0 is probably the minimum value. If someone wants such a column to be strictly positive, an integer column can at least raise its minimum to 1, but a real column has no next value to name. Any small substitute such as 0.001 either rejects legitimate input or is arbitrary, and it also produces a confusing message, since limits are shown with one decimal.

Take a minimum of 0.0 and the text "0". Today the real overload evaluates 0 < 0.0, which is false, so no NG is produced for the minimum. With the minimum marked as excluded it evaluates 0 <= 0.0, which is true, and the column answers "0.0より大きい値を入力してください。". Without the mark, the same text still takes the less-than branch and passes as before.

The integer side works the same way. With a maximum of 10 and the text "10", the present test is 10 > 10, so the value passes. With the maximum excluded, the test becomes 10 >= 10 and the result is "10より小さい値を入力してください。". A value of "11" fails in both modes, but the wording follows the mode: 10以下 by default and 10より小さい when the limit is excluded. It would be misleading to tell the user that 10 or less is fine when 10 would be refused on the next attempt.

I put the choice on the column as two boolean properties, ExcludeMinValue and ExcludeMaxValue, beside AllowEmpty. The other candidate is a pair of extra parameters on the two range helpers. CsvColumnInt and CsvColumnReal both call CheckFormatIntRange(col, MinValue, MaxValue), so extra parameters would do nothing until each of those classes also gained a way to receive and forward them. Since the helpers are instance methods, they can read the column's own settings, and the existing calls pick up the option as they stand. A file definition can then set it with an object initializer.

The cost is that every kind of column carries the two properties, including kinds that never run a range check. I accept that, because the range helpers already live on this class, and a setting that only they read belongs next to them. The names say Value on purpose, and the comment beside them states that the length check is not affected, so nobody expects them to change how MinLength or MaxLength is handled.

Two flags are better than one. Half-open ranges are common, with the lower limit allowed and the upper one not, and a single switch could not express them. The flags also stay independent of whether a limit exists: the null test on min or max still comes first, so excluding a maximum that is not set has no effect. If both limits are equal and either is excluded, no non-empty number can pass, which is simply what such a declaration means.

I keep the Parse calls inside the conditions, behind the null tests, instead of parsing once at the top. Parsing up front would be tidier, but it would make a column without limits parse text that it leaves alone today, and text that is not a number, or is too large for long, would then throw where it now passes. Within each conditional only one branch runs, so each limit still costs one Parse call, as at present.

I also stay with the comparison operators and avoid CompareTo on the parsed value. For doubles the two differ on NaN: every operator comparison with it is false, while CompareTo orders NaN below all numbers. Going through CompareTo would quietly start rejecting a text that the present condition lets through, and that has nothing to do with this option. For ordinary input, a limit written as 0.1 and the text "0.1" parse to the same double, so equality at the limit is dependable.

The wording is needed by both overloads, so I build it in two small private methods, one for each limit, which take the limit already formatted as text. That keeps the integer form as it is and the real form at one decimal, while the choice between inclusive and exclusive phrasing sits in one place per limit. Both go through CreateCheckedInfoNg, so the column number is attached to the new messages just as to the old ones. One existing weakness remains: a real limit of 0.04 is displayed as 0.0. Changing that would alter texts that default columns produce, so I leave it.

Empty input needs no new decision. The range comparison runs only when the text is neither null nor empty, and that guard stays around both conditions, so an empty value is not turned into a range error by either flag. Some comments do need care: the description of the class should mention the new settings, and the remark on the real overload that a minimum of 10 appears as 10.0以上 has to be qualified, because it holds only while the minimum is included.

Tests should pin the limit itself, since that is the only value whose outcome changes. For both an integer and a real column I would check the value at the minimum and at the maximum with the flags off and on, and assert the exact message as well as the result code. Beyond that, I want a value just inside an excluded limit to pass, a value outside it to give the exclusive wording, one flag to leave the opposite limit inclusive, and an empty text to stay free of a range error with both flags set.

@@ -1,7 +1,8 @@
 /*
- * Base definition of one CSV column. It holds the column's position and whether an empty value is
- * allowed, and it offers protected check helpers that subclasses combine in their CheckFormat
- * overrides. Each helper returns a single FormatCheckResult, either OK or an NG built by
+ * Base definition of one CSV column. It holds the column's position, whether an empty value is
+ * allowed, and whether a value equal to a range limit is rejected. It also offers protected check
+ * helpers that subclasses combine in their CheckFormat overrides.
+ * Each helper returns a single FormatCheckResult, either OK or an NG built by
  * CreateCheckedInfoNg, which puts the column number on the result. CsvColumnInt, for example, runs
  * the helpers one after another and stops at the first NG. IsOk then tells whether a result list
  * holds any non-OK entry.
@@ -31,6 +32,20 @@
         /// 空欄許可するか
         /// </summary>
         public bool AllowEmpty { get; set; }
+
+        // The two flags below only affect the value range checks, not the length check. Each one
+        // has no effect when the corresponding limit is not set. Both are false by default, so a
+        // value equal to a limit is accepted.
+
+        /// <summary>
+        /// 最小値そのものを範囲外とするか
+        /// </summary>
+        public bool ExcludeMinValue { get; set; }
+
+        /// <summary>
+        /// 最大値そのものを範囲外とするか
+        /// </summary>
+        public bool ExcludeMaxValue { get; set; }
         #endregion
 
         #region 初期化処理
@@ -140,6 +155,7 @@
 
         /// <summary>
         /// 整数値範囲チェックを行う
+        /// (最小値・最大値そのものの扱いはExcludeMinValue、ExcludeMaxValueに従う)
         /// </summary>
         /// <param name="col">チェック対象</param>
         /// <param name="min">最小値</param>
@@ -153,13 +169,15 @@
             // int range still be compared with the int limits.
             if (string.IsNullOrEmpty(col) == false)
             {
-                if (min != null && long.Parse(col) < min)
-                {
-                    return CreateCheckedInfoNg($"{min}以上の値を入力してください。");
-                }
-                if (max != null && long.Parse(col) > max)
-                {
-                    return CreateCheckedInfoNg($"{max}以下の値を入力してください。");
+                if (min != null &&
+                    (ExcludeMinValue ? long.Parse(col) <= min : long.Parse(col) < min))
+                {
+                    return CreateMinValueNg($"{min}");
+                }
+                if (max != null &&
+                    (ExcludeMaxValue ? long.Parse(col) >= max : long.Parse(col) > max))
+                {
+                    return CreateMaxValueNg($"{max}");
                 }
             }
 
@@ -168,6 +186,7 @@
 
         /// <summary>
         /// 実数値値範囲チェックを行う
+        /// (最小値・最大値そのものの扱いはExcludeMinValue、ExcludeMaxValueに従う)
         /// </summary>
         /// <param name="col">チェック対象</param>
         /// <param name="min">最小値</param>
@@ -177,16 +196,19 @@
         {
             // Same flow as the integer overload, chosen by overload resolution when the limits are
             // double?. The limits are shown with one decimal, so a minimum of 10 appears as
-            // "10.0以上の値を入力してください。".
+            // "10.0以上の値を入力してください。", or as "10.0より大きい値を入力してください。" when
+            // ExcludeMinValue is set.
             if (string.IsNullOrEmpty(col) == false)
             {
-                if (min != null && double.Parse(col) < min)
-                {
-                    return CreateCheckedInfoNg($"{min:0.0}以上の値を入力してください。");
-                }
-                if (max != null && double.Parse(col) > max)
-                {
-                    return CreateCheckedInfoNg($"{max:0.0}以下の値を入力してください。");
+                if (min != null &&
+                    (ExcludeMinValue ? double.Parse(col) <= min : double.Parse(col) < min))
+                {
+                    return CreateMinValueNg($"{min:0.0}");
+                }
+                if (max != null &&
+                    (ExcludeMaxValue ? double.Parse(col) >= max : double.Parse(col) > max))
+                {
+                    return CreateMaxValueNg($"{max:0.0}");
                 }
             }
 
@@ -222,6 +244,34 @@
             return new FormatCheckResult(ResultCode.NG, msg, ColumnNo);
         }
         /// <summary>
+        /// 最小値の検査エラー情報作成
+        /// </summary>
+        /// <param name="limit">表示用に整形済みの最小値</param>
+        /// <returns></returns>
+        private FormatCheckResult CreateMinValueNg(string limit)
+        {
+            // The wording follows ExcludeMinValue, so the message never invites the user to enter
+            // a limit that would be rejected.
+            if (ExcludeMinValue)
+            {
+                return CreateCheckedInfoNg($"{limit}より大きい値を入力してください。");
+            }
+            return CreateCheckedInfoNg($"{limit}以上の値を入力してください。");
+        }
+        /// <summary>
+        /// 最大値の検査エラー情報作成
+        /// </summary>
+        /// <param name="limit">表示用に整形済みの最大値</param>
+        /// <returns></returns>
+        private FormatCheckResult CreateMaxValueNg(string limit)
+        {
+            if (ExcludeMaxValue)
+            {
+                return CreateCheckedInfoNg($"{limit}より小さい値を入力してください。");
+            }
+            return CreateCheckedInfoNg($"{limit}以下の値を入力してください。");
+        }
+        /// <summary>
         /// OKか判定
         /// </summary>
         /// <param name="results">判定するList</param>
